A coupling purlin runs past its supports so that neighbouring purlins can overlap, but the beam only takes one overall axis length. How much of that length is overlap at either end is lost once the beam is created. It should be possible to state the overlap at the start and at the end when creating a purlin, and to read both back later. The values must survive copying and saving. Impossible overlaps should be refused. Purlins created without overlaps must behave and be stored as they are today, and existing documents must still load.

The matrix constructor of BeamCouplingPurlin takes a document, a matrix, one axisLen and the properties, hands all four to the base class and has an empty body. The class declares no fields of its own at the top. So although the type stands for a purlin that couples with its neighbours, the one thing that sets it apart, how far it reaches past each support, has no place in it. Whoever computes the beam knows the split of the length at that moment, and afterwards only the total is left.

Take a purlin with an axis of 6000 that overlaps by 500 at the start and 600 at the end. Today the caller can pass 6000 and nothing else, and the resulting beam cannot be told apart from an uncoupled one of 6000 with the same matrix and properties. With the two overlaps kept on the beam, LapStart gives 500, LapEnd gives 600, and a reader who knows the axis length gets 4900 between the supports. The length that reaches the base constructor is still 6000, so the overlap is a description of the beam and does not alter its extent.

I want this as an additional constructor and not as extra parameters on the present one. BeamCouplingPurlinArea creates these purlins in two places with exactly four arguments, taking the length from axLine.Length in one and ray.Dir.Length in the other. Both must keep compiling and keep getting the same beam. An overload with six parameters leaves them bound to the existing constructor, where both laps simply stay 0. Having that area class pass real laps is a sensible next step, but it is separate work.

Settable properties would be the other obvious route. I decide against them because a lap only makes sense in relation to an axis length, and the constructor is the one place here where both are in hand. A setter would have to find the current length from the base class to judge the value, and it would invite half-set beams. Read-only properties are enough for what is needed, plus HasLaps for the plain question of whether there is any overlap at all.

Impossible values need a clear answer. A negative lap means nothing, and two laps that together use up the whole axis leave no distance between the supports. I write the checks as negated comparisons so that NaN fails them too. With an axis of 6000, laps of 3000 and 3000 are refused because the sum is not below the length, while 2999 and 3000 pass. The new overload therefore also refuses 0 and 0 on an axis of length 0; the four-argument constructor gains no check, so nothing changes for its callers.

The timing of that check matters. The comment on the existing constructor says the base matrix constructor creates the beam node, so a check in the body of the new constructor would run only after that work is done. I would rather not leave a node behind for a beam that is then refused. Letting the check return axisLen and placing it in the argument list of the constructor call makes it run before the base class does anything, without a factory method around it.

Copying is easy to miss. The copy constructor passes src to the base class and has an empty body, so new fields would silently fall back to 0 in every copy. It has to take both laps over from the source. Clone probably goes through this constructor, and undo probably does as well, so carrying the values here should serve both. If undo restores state into an existing object by some other route in the base class, that route still has to be checked.

Saving needs the same care in both directions. GetObjectData only forwards to the base class, and the deserialization constructor has an empty body. Asking for an entry that is absent makes SerializationInfo throw, so reading the laps unconditionally would break every document saved so far. I go through the entries that are present and pick up the two names if they occur; otherwise both laps remain 0. On the writing side the two entries are added only when there is an overlap, so a purlin without one adds nothing to what the base class stores. The entry names carry the class name as a prefix, because a duplicate name within one SerializationInfo also throws.

One limit remains. The laps are checked against the length given at creation. If the beam is shortened later through base class behaviour, the stored laps stay as they were and could exceed the new length. I accept that, since the class has no hook here that tells it about such a change. The comments also need attention: the file header says the subclass changes only names, drawing type and cross-section and texture values, which stops being true once it holds laps.

Tests should pin down the round trips first: a purlin of 6000 with 500 and 600 gives the same two values after copying and after serializing and reading back. A purlin from the four-argument constructor should report 0, 0 and no laps, and its serialized data should contain neither lap entry. Data without those entries must load without an exception. A purlin with a lap at one end only, say 0 and 600, should keep both values, since the entries are written as a pair. Finally the refusals: a negative lap, NaN, and a sum equal to the axis length.

@@ -1,5 +1,6 @@
 /*
- * Defines a beam subclass that reuses BaseNcBeam's node handling and changes only its type names,
+ * Defines a beam subclass that reuses BaseNcBeam's node handling. It records how far the purlin
+ * runs past its supports as a lap at each end, and otherwise changes only its type names,
  * its drawing type, and its cross-section and texture values, which are read from BeamProperties.
  * Its properties constructor goes through the base overload that builds no solids, then builds
  * them itself.
@@ -19,6 +20,11 @@
 	[Serializable()]
 	public class BeamCouplingPurlin : BaseNcBeam
 	{
+		// Names of the stored entries; both are left out for a purlin without laps.
+		private const string lapStartEntry = "BeamCouplingPurlin_LapStart";
+		private const string lapEndEntry = "BeamCouplingPurlin_LapEnd";
+		private double lapStart;
+		private double lapEnd;
 		/// <summary>
 		/// The base overload with cloneVisuMat does not construct geometry, so it is built here.
 		/// </summary>
@@ -32,15 +38,39 @@
 		public BeamCouplingPurlin(Document doc,Matrix34 globalMatrix,double axisLen,BaseNcBeamProperties properties) : base(doc,globalMatrix,axisLen,properties)
 		{
 		}
+		/// <summary>
+		/// axisLen is the full length including both laps. As above, no solids are built here.
+		/// </summary>
+		public BeamCouplingPurlin(Document doc,Matrix34 globalMatrix,double axisLen,double lapStart,double lapEnd,BaseNcBeamProperties properties) : this(doc,globalMatrix,CheckLaps(axisLen,lapStart,lapEnd),properties)
+		{
+			this.lapStart = lapStart;
+			this.lapEnd = lapEnd;
+		}
 		public BeamCouplingPurlin(BeamCouplingPurlin src):base(src)
 		{
+			this.lapStart = src.lapStart;
+			this.lapEnd = src.lapEnd;
 		}
 		#region Seriell
 		public BeamCouplingPurlin(SerializationInfo info , StreamingContext context ) : base ( info , context )
-		{	}
+		{
+			// Documents saved without laps hold no such entries; both laps then stay 0.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == lapStartEntry)
+					this.lapStart = info.GetDouble(entry.Name);
+				else if (entry.Name == lapEndEntry)
+					this.lapEnd = info.GetDouble(entry.Name);
+			}
+		}
 		public override void GetObjectData ( SerializationInfo info, StreamingContext context )
 		{
 			base.GetObjectData( info, context );
+			if (this.HasLaps)
+			{
+				info.AddValue( lapStartEntry, this.lapStart );
+				info.AddValue( lapEndEntry, this.lapEnd );
+			}
 		}
 		#endregion
 		public override object Clone()
@@ -69,6 +99,24 @@
 			get {return eBeamDrawingType.eBeamPurlin;}
 		}
 		/// <summary>
+		/// Length by which the purlin runs past its support at the start of the axis.
+		/// </summary>
+		public double LapStart
+		{
+			get {return this.lapStart;}
+		}
+		/// <summary>
+		/// Length by which the purlin runs past its support at the end of the axis.
+		/// </summary>
+		public double LapEnd
+		{
+			get {return this.lapEnd;}
+		}
+		public bool HasLaps
+		{
+			get {return this.lapStart > 0 || this.lapEnd > 0;}
+		}
+		/// <summary>
 		/// Unlike BaseNcBeam, height and width come from BeamProperties rather than
 		/// NcBeamProperties.
 		/// </summary>
@@ -87,5 +135,19 @@
 				return this.BeamProperties.TextureTransform;
 			}
 		}
+		/// <summary>
+		/// Returns axisLen, so that bad laps are rejected before the base constructor runs.
+		/// </summary>
+		private static double CheckLaps(double axisLen,double lapStart,double lapEnd)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(lapStart >= 0))
+				throw new ArgumentOutOfRangeException("lapStart");
+			if (!(lapEnd >= 0))
+				throw new ArgumentOutOfRangeException("lapEnd");
+			if (!(lapStart + lapEnd < axisLen))
+				throw new ArgumentException("The laps together must be shorter than the axis.","axisLen");
+			return axisLen;
+		}
 	}
 }
